The four size properties of TGeometry (H, B, Bf and Hf) each carry their own copy of the same registration and callback plumbing. Every change handler also repeats the same five-value list when it asks for the outline to be rebuilt. A correction to any of this has to be made four or five times, and a slip in one copy is easy to miss. Have that shared behaviour stated once. The public properties, the protected hooks that derived types can override, the defaults and the resulting outlines must all stay exactly as they are.

I start from what the four size properties do today. H, B, Bf and Hf are each registered as a double on TGeometry with a default of 0.0, and each has two private static callbacks. One casts the object to TGeometry and forwards the coerce call to the instance hook, and the other does the same for the changed call. Apart from the property name and the two hook names, the four sets are identical.

The second repetition is in the instance handlers. OnHChanged, OnBChanged, OnBfChanged, OnHfChanged and OnCenterChanged all consist of a single call to UpdateGeometry with this.Center, this.B, this.H, this.Bf and this.Hf. No handler passes anything else, and none uses its own newValue argument. The parameter list suggests a choice that no handler makes.

That list is also a small hazard. Four of the five arguments are doubles, so swapping B with Bf or H with Hf in one handler would still compile. The shape would then be wrong only after that one property changed, and right again after any other did. I see no such mistake in the present lines, but nothing in the signature guards against one.

For the registrations I want one private static method, RegisterSize, that takes the property name and two delegates, one for coercing and one for the change. It makes the DependencyProperty.Register call with typeof(double), typeof(TGeometry) and 0.0, and it holds the cast and the null check once. Each property is then declared by its name and the two hooks it forwards to, which are the only parts that differ.

The hooks have to remain protected virtual methods under their present names, because a derived type may override them. The delegates I pass are lambdas such as target.OnCoerceB(value), called on the instance that WPF hands over. That is an ordinary virtual call, so an override is still reached. I considered sending all four properties to one shared changed callback that simply rebuilds, which would be shorter still, but it would bypass the per-property hooks and silently disable any override of them.

Another option is to write the casts inline as lambdas in each registration. That removes the named static methods but still leaves four copies of the cast and the fallback, so it moves the duplication without ending it. A base class for size properties would reach beyond this type for no gain that I can see here.

The fallback for a foreign object needs care. Today the coerce callback returns the value untouched when the object is not a TGeometry, and the changed callback does nothing. I keep both answers in RegisterSize instead of replacing the as cast with a hard cast. WPF probably never calls these callbacks for another type, since the metadata belongs to the owner type, but a tidy-up is no place to turn a quiet fallback into an exception.

For the rebuild, UpdateGeometry loses its parameters and reads the properties itself. Inside the method the names B, H, Bf and Hf then mean the properties rather than arguments, so arithmetic written with those names keeps its form. Only center has to change, to this.Center, where the top-left corner is computed. The comment that speaks of the values passed in would become false, so it has to refer to the current property values instead.

Reading the properties inside the method costs a few more GetValue calls per rebuild, because a name used several times is now looked up each time. I accept that: a rebuild writes one small figure, and the values cannot differ between reads unless something sets a property in the middle of the method, which the corner computation does not do. The alternative, a parameterless wrapper around the five-argument method, would keep the interchangeable doubles alive for no benefit.

A concrete case is the one TReinforcement builds with new TGeometry(30, 80, 60, 30), which means B 30, H 80, Bf 60 and Hf 30. Taking the centre as (0, 0), the present lines compute p1 as (0 - 60 / 2, 0 - 80 / 2), which is (-30, -40). The new lines use the same expression on the same numbers, now read from the properties, and also give (-30, -40).

Now suppose H on that object goes from 80 to 100. Today the static callback casts the object, calls OnHChanged(80, 100), and the handler passes the five current values on, which puts p1 at (-30, -50). Afterwards the lambda inside RegisterSize does the cast and makes the same OnHChanged(80, 100) call, and UpdateGeometry() arrives at (-30, -50) too. TBeamShape assigns B, H, Hf and Bf on its geometry, so it takes this same route for each of them and needs no change.

Initialisation order deserves a thought, since the four property fields are now filled by a method declared further down the class. A static method can be called from a static field initialiser wherever it stands, and RegisterSize reads no static field of its own, so its position does not matter. The Func and Action types need the System namespace, so that import has to be added. The delegates are held by the metadata for the life of the process, as the callbacks are today.

I leave the Center handling alone apart from the shortened rebuild call. Center is a Point, not a double, and it is not registered alongside these four, so pressing it into RegisterSize would make the method more general than its one purpose needs. Its OnCenterChanged hook keeps its signature and still triggers a rebuild.

A test should pin down the behaviour rather than the new structure. It should check that each of the four properties defaults to 0, and that setting each in turn moves the bounds as expected, with distinct values for all four so that a swap would show. It should also use a small derived type that overrides a coerce hook and a changed hook for every property, and confirm that each is called with the right old and new values. The last check matters most, because a lambda naming the wrong hook is the one mistake this consolidation could introduce.

@@ -7,6 +7,7 @@
  * eight-corner, closed, filled figure into the inherited geometry field. The coerce hooks pass
  * values through unchanged and are virtual so derived types can adjust them.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
@@ -23,26 +24,9 @@
         /// H is the total height from the top of the flange to the bottom of the web; the default
         /// of 0 gives a flat outline until it is set.
         /// </summary>
-        public static readonly DependencyProperty HProperty = DependencyProperty.Register(
-            "H", typeof(double), typeof(TGeometry),
-            new UIPropertyMetadata(0.0, OnHChanged, OnCoerceH));
-
-        /// <summary>
-        /// The static coerce callback forwards to the instance hook; objects of another type get
-        /// the value back unchanged.
-        /// </summary>
-        private static object OnCoerceH(DependencyObject d, object value)
-        {
-            TGeometry target = d as TGeometry;
-            if (target != null) return target.OnCoerceH((double)value);
-            return value;
-        }
-
-        private static void OnHChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            TGeometry target = d as TGeometry;
-            if (target != null) target.OnHChanged((double)e.OldValue, (double)e.NewValue);
-        }
+        public static readonly DependencyProperty HProperty = RegisterSize("H",
+            (target, value) => target.OnCoerceH(value),
+            (target, oldValue, newValue) => target.OnHChanged(oldValue, newValue));
 
         /// <summary>
         /// Returns its input as is, so zero or negative heights reach UpdateGeometry exactly as
@@ -59,7 +43,7 @@
         /// </summary>
         protected virtual void OnHChanged(double oldValue, double newValue)
         {
-            UpdateGeometry(this.Center, this.B, this.H, this.Bf, this.Hf);
+            UpdateGeometry();
         }
 
         public double H
@@ -75,22 +59,9 @@
         /// <summary>
         /// B is the web width, centred horizontally under the flange.
         /// </summary>
-        public static readonly DependencyProperty BProperty = DependencyProperty.Register(
-            "B", typeof(double), typeof(TGeometry),
-            new UIPropertyMetadata(0.0, OnBChanged, OnCoerceB));
-
-        private static object OnCoerceB(DependencyObject d, object value)
-        {
-            TGeometry target = d as TGeometry;
-            if (target != null) return target.OnCoerceB((double)value);
-            return value;
-        }
-
-        private static void OnBChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            TGeometry target = d as TGeometry;
-            if (target != null) target.OnBChanged((double)e.OldValue, (double)e.NewValue);
-        }
+        public static readonly DependencyProperty BProperty = RegisterSize("B",
+            (target, value) => target.OnCoerceB(value),
+            (target, oldValue, newValue) => target.OnBChanged(oldValue, newValue));
 
         protected virtual double OnCoerceB(double value)
         {
@@ -99,7 +70,7 @@
 
         protected virtual void OnBChanged(double oldValue, double newValue)
         {
-            UpdateGeometry(this.Center, this.B, this.H, this.Bf, this.Hf);
+            UpdateGeometry();
         }
 
         public double B
@@ -115,22 +86,9 @@
         /// <summary>
         /// Bf is the flange width, which is also the full width of the shape.
         /// </summary>
-        public static readonly DependencyProperty BfProperty = DependencyProperty.Register(
-            "Bf", typeof(double), typeof(TGeometry),
-            new UIPropertyMetadata(0.0, OnBfChanged, OnCoerceBf));
-
-        private static object OnCoerceBf(DependencyObject d, object value)
-        {
-            TGeometry target = d as TGeometry;
-            if (target != null) return target.OnCoerceBf((double)value);
-            return value;
-        }
-
-        private static void OnBfChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            TGeometry target = d as TGeometry;
-            if (target != null) target.OnBfChanged((double)e.OldValue, (double)e.NewValue);
-        }
+        public static readonly DependencyProperty BfProperty = RegisterSize("Bf",
+            (target, value) => target.OnCoerceBf(value),
+            (target, oldValue, newValue) => target.OnBfChanged(oldValue, newValue));
 
         protected virtual double OnCoerceBf(double value)
         {
@@ -139,7 +97,7 @@
 
         protected virtual void OnBfChanged(double oldValue, double newValue)
         {
-            UpdateGeometry(this.Center, this.B, this.H, this.Bf, this.Hf);
+            UpdateGeometry();
         }
 
         public double Bf
@@ -155,22 +113,9 @@
         /// <summary>
         /// Hf is the flange thickness, measured down from the top edge.
         /// </summary>
-        public static readonly DependencyProperty HfProperty = DependencyProperty.Register(
-            "Hf", typeof(double), typeof(TGeometry),
-            new UIPropertyMetadata(0.0, OnHfChanged, OnCoerceHf));
-
-        private static object OnCoerceHf(DependencyObject d, object value)
-        {
-            TGeometry target = d as TGeometry;
-            if (target != null) return target.OnCoerceHf((double)value);
-            return value;
-        }
-
-        private static void OnHfChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            TGeometry target = d as TGeometry;
-            if (target != null) target.OnHfChanged((double)e.OldValue, (double)e.NewValue);
-        }
+        public static readonly DependencyProperty HfProperty = RegisterSize("Hf",
+            (target, value) => target.OnCoerceHf(value),
+            (target, oldValue, newValue) => target.OnHfChanged(oldValue, newValue));
 
         protected virtual double OnCoerceHf(double value)
         {
@@ -179,7 +124,7 @@
 
         protected virtual void OnHfChanged(double oldValue, double newValue)
         {
-            UpdateGeometry(this.Center, this.B, this.H, this.Bf, this.Hf);
+            UpdateGeometry();
         }
 
         public double Hf
@@ -222,7 +167,37 @@
 
         protected virtual void OnCenterChanged(Point oldValue, Point newValue)
         {
-            UpdateGeometry(this.Center, this.B, this.H, this.Bf, this.Hf);
+            UpdateGeometry();
+        }
+
+        #endregion
+
+        #region Size property registration
+
+        /// <summary>
+        /// Registers one size property as a double with a default of 0. The static callbacks
+        /// forward to the given instance hooks; objects of another type get the value back
+        /// unchanged.
+        /// </summary>
+        private static DependencyProperty RegisterSize(
+            string name,
+            Func<TGeometry, double, double> coerce,
+            Action<TGeometry, double, double> changed)
+        {
+            return DependencyProperty.Register(
+                name, typeof(double), typeof(TGeometry),
+                new UIPropertyMetadata(0.0,
+                    (d, e) =>
+                    {
+                        TGeometry target = d as TGeometry;
+                        if (target != null) changed(target, (double)e.OldValue, (double)e.NewValue);
+                    },
+                    (d, value) =>
+                    {
+                        TGeometry target = d as TGeometry;
+                        if (target != null) return coerce(target, (double)value);
+                        return value;
+                    }));
         }
 
         #endregion
@@ -265,14 +240,14 @@
         /// Bf=200, Hf=30, B=20, H=300 gives corners (-100,-150), (100,-150), (100,-120), (10,-120),
         /// (10,150), (-10,150), (-10,-120), (-100,-120).
         /// </summary>
-        private void UpdateGeometry(Point center, double B, double H, double Bf, double Hf)
+        private void UpdateGeometry()
         {
             // p1 is the top-left corner of the flange, half the flange width left of the centre
             // and half the total height above it.
-            Point p1 = new Point(center.X - Bf / 2, center.Y - H / 2);
-
-            // Each call writes the whole figure afresh from the values passed in, so no earlier
-            // outline state is reused.
+            Point p1 = new Point(this.Center.X - Bf / 2, this.Center.Y - H / 2);
+
+            // Each call writes the whole figure afresh from the current property values, so no
+            // earlier outline state is reused.
             using (var ctx = geometry.Open())
             {
                 // The second argument fills the figure and the third closes it back to p1.
